The Tab shortcut only cycles the point-of-view camera forward through the players. To get back to the player just before, you have to press Tab all the way round the list, which gets slow in a lobby with many players. Shift+Tab should step backwards, as it does in most apps, and the camera-mode test hook should be able to drive both directions.

Right now HandleInput builds the player key list from PlayerKeys, which orders players by first spawn. On Tab it looks up the current _povPlayer with Array.IndexOf and calls SetPov on index (cur + 1) % keys.Length. Shift is already read at the top of HandleInput for the arrow seeks, but the Tab branch ignores it. So Shift+Tab behaves exactly like Tab. With keys [10, 20, 30] and _povPlayer = 10, both Tab and Shift+Tab go to 20. Reaching 30 takes two presses, and going back from 30 to 20 takes two more.

I want the direction to be a parameter instead of a second copy of the Tab branch. So I will move the cycling into one small private method that takes +1 or −1 and resolves the next key itself. HandleInput then only decides the direction from shift, and the test hook can call the same method. Inlining a second branch in HandleInput would duplicate the wrap logic, and TestSetCam would still have no way to exercise it.

The wrap needs care going backwards. C# % keeps the sign of the dividend, so (cur − 1) % n is −1 when cur is 0. I will normalise it as ((cur + dir) % n + n) % n. The "not in the list" case also changes meaning. Today cur = −1 gives (−1 + 1) % n = 0, the first player, which is right for forward cycling. Backwards, the same formula would give n − 2, an odd jump. So when _povPlayer is not found, forward goes to index 0 and backward goes to index n − 1, the last player. With keys [10, 20, 30] and _povPlayer = 99, Tab still gives 10 and Shift+Tab gives 30. From 10, Shift+Tab now wraps to 30. From 30, Tab still wraps to 10. An empty key list must stay a no-op. The old branch guarded with keys.Length > 0, and the new method returns early instead. The number-key loop and the Esc early return are untouched, and the POV comment has to mention Shift+Tab.

For the test side, TestSetCam already switches on mode strings and calls SetPov for "pov". I will add "next" and "prev" cases that cycle forward and backward from the current POV. Before this, those strings would reach the default branch, which tries Enum.TryParse into Angle and otherwise falls back to the Original camera. The Angle enum probably has no Next or Prev member, so taking those names costs nothing, but that still has to be checked. The existing "pov" case and the default comment stay accurate.

A test should open a replay with at least two players and call TestSetCam("pov", 1), then TestSetCam("prev", 0). It should check that the camera now follows the last key in PlayerKeys. It should then call "next" and check that it returns to the first key. A second case should start from Free, where _povPlayer may be stale or unset, and confirm that "prev" lands on the last player and "next" on the first.

@@ -304,18 +304,25 @@
         if (Input.GetKeyDown(KeyCode.R)) _renderPanel = !_renderPanel;
         // Esc exits and returns at once, skipping the POV keys below.
         if (Input.GetKeyDown(KeyCode.Escape)) { Exit(); return; }
-        // POV focus: 1-9 a player, Tab cycles
+        // POV focus: 1-9 a player, Tab cycles forward, Shift+Tab backward
         var keys = PlayerKeys;
         // Only the first nine players get number keys. Alpha1 + i steps through keys 1 to 9.
         for (int i = 0; i < 9 && i < keys.Length; i++)
             if (Input.GetKeyDown(KeyCode.Alpha1 + i)) SetPov(keys[i]);
-        if (Input.GetKeyDown(KeyCode.Tab) && keys.Length > 0)
-        {
-            // A POV player not in the list gives −1, so Tab wraps to (−1 + 1) % n = 0, the first
-            // player.
-            int cur = Array.IndexOf(keys, _povPlayer);
-            SetPov(keys[(cur + 1) % keys.Length]);
-        }
+        if (Input.GetKeyDown(KeyCode.Tab)) CyclePov(shift ? -1 : 1);
+    }
+
+    /// <summary>Moves the POV to the next (dir &gt; 0) or previous (dir &lt; 0) player in first-spawn order, wrapping at both ends.</summary>
+    private void CyclePov(int dir)
+    {
+        var keys = PlayerKeys;
+        int n = keys.Length;
+        if (n == 0) return;
+        // A POV player not in the list starts at the first player going forward and at the last
+        // going backward. Otherwise the step wraps, and the extra + n keeps the index positive.
+        int cur = Array.IndexOf(keys, _povPlayer);
+        int next = cur < 0 ? (dir > 0 ? 0 : n - 1) : ((cur + dir) % n + n) % n;
+        SetPov(keys[next]);
     }
 
     // --- test hooks ---
@@ -470,6 +477,12 @@
                 _camMode = CamMode.VictimCam;
                 _tpT = float.NegativeInfinity;
                 return;
+            case "next":
+                CyclePov(1);
+                return;
+            case "prev":
+                CyclePov(-1);
+                return;
             case "pov":
                 var keys = PlayerKeys;
                 if (n >= 1 && n <= keys.Length) SetPov(keys[n - 1]);
